The scene builder spells out the five themes (SceneType 1 to 5) in three separate loops. The theme boards and particles count 1 to 5, the brick messages count 0 to 4 and add one, and the theme icons do the same and also hard-code a count of 5. These can drift apart when a theme is added or the range changes. The theme range should be stated once, with the built scene staying exactly as it is.

Three places in the builder depend on the same theme range. In Build, the loop runs `i` from 1 to 5 and casts `(SceneType)i` to name a skybox material, a board template and a particle template. In BuildBrick, `rotate.brickMessage` is sized to 5, and a loop from 0 to 4 sets each entry's `type` to `(SceneType)(i + 1)`. In BuildWindows, `themeItem.iconSprites` is sized to 5, filled the same way by name, and `themeGroup.count` is set to a separate literal 5. The bounds and offsets differ between the loops, but all three mean "SceneType 1 through 5 in order". If one of them changes without the others, theme index k would stop lining up across the skybox list, the brick messages, the icons and the group count. Nothing would fail at build time, and the scene would quietly mismatch.

I want a single source for the ordered themes. One option is a pair of constants for the first value and the count. That still leaves every loop doing its own offset arithmetic, which is where these loops already differ. Instead I'll add a small static method, Themes, that returns a fresh `SceneType[]` of length 5 holding `(SceneType)(k + 1)` at index k. Each loop then iterates that array. Array sizes and `themeGroup.count` take its `Length`, so the offset lives in exactly one place. Returning a new array on each call means no caller can mutate a shared copy. The cost is trivial, since Build calls it three times at most. I'll place it right after BuildBrick, next to one of its users.

In Build, the `for` over 1..5 becomes a `foreach` over Themes(), and `sceneName` comes from the element itself. The comment above that loop currently says "i runs from 1 to 5". It has to say instead that the themes come from Themes in SceneType order, while keeping the index-k statement that the other lists rely on. In BuildBrick, the array allocation and the `type` assignment use the fetched array. The 16-slot model fill stays as it is, because it has nothing to do with the theme range. In BuildWindows, the icon array, the loop bound and `themeGroup.count` all follow the array's length.

The output must not change in any way. Under the present lines, board index 0 is named `((SceneType)1).ToString()`, and brick message 4 has type `(SceneType)5`. Under the new lines, Themes()[0] is `(SceneType)1` and Themes()[4] is `(SceneType)5`, so the names, types and order match. `themeGroup.count` is 5 before and after. Creation order in Build is also unchanged, because the loop still visits the themes in ascending order. Template creation order probably matters to how Program walks the Prefabs root.

A test should pin down that `theme.skyboxMaterials`, `theme.loadPrefabs`, `rotate.brickMessage` and `themeItem.iconSprites` all have length 5. It should check that at every index k they name or hold `(SceneType)(k + 1)`, and that `themeGroup.count` equals the icon array's length.

@@ -153,13 +153,13 @@
             theme.loadPrefabs = new List<GameObject>();
             theme.particlePrefabs = new List<GameObject>();
             GameObject pendant = Prefab("Pendant", true);
-            // i runs from 1 to 5 over SceneType values, so index k in each list holds theme
+            // Themes gives SceneType 1 to 5 in order, so index k in each list holds theme
             // (SceneType)(k + 1). Each theme gets a skybox material, a board template, and a
             // particle template, all named after it. The board has a collider, LoadCollision, and
             // a PandentCreate that shares the one Pendant template.
-            for (int i = 1; i <= 5; i++)
-            {
-                string sceneName = ((SceneType)i).ToString();
+            foreach (SceneType type in Themes())
+            {
+                string sceneName = type.ToString();
                 theme.skyboxMaterials.Add(new Material { name = sceneName });
                 GameObject board = Prefab(sceneName, true);
                 board.AddComponent<BoxCollider>();
@@ -252,19 +252,34 @@
             rotate.rotateSpeed = 40;
             rotate.jewelPos = jewelPos.transform;
             rotate.jewelPrefab = gem;
-            rotate.brickMessage = new BrickMessage[5];
+            SceneType[] themes = Themes();
+            rotate.brickMessage = new BrickMessage[themes.Length];
             // One BrickMessage per theme, SceneType 1 to 5, each with 16 model slots that all hold
             // the same BrickModel template, so any slot gives the same model.
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < themes.Length; i++)
             {
                 GameObject[] models = new GameObject[16];
                 for (int j = 0; j < models.Length; j++)
                 {
                     models[j] = model;
                 }
-                rotate.brickMessage[i] = new BrickMessage { type = (SceneType)(i + 1), brickPrefab = models };
+                rotate.brickMessage[i] = new BrickMessage { type = themes[i], brickPrefab = models };
             }
             return brick;
+        }
+
+        /// <summary>
+        /// The themes in order, SceneType 1 to 5: index k holds (SceneType)(k + 1). Every
+        /// per-theme list in the scene follows this order and length.
+        /// </summary>
+        private static SceneType[] Themes()
+        {
+            SceneType[] themes = new SceneType[5];
+            for (int k = 0; k < themes.Length; k++)
+            {
+                themes[k] = (SceneType)(k + 1);
+            }
+            return themes;
         }
 
         /// <summary>
@@ -331,15 +346,16 @@
             themeItem.selectImage = Mark(themeItemObj, "selectImage");
             themeItem.themeIcon = AddImage(themeItemObj, "themeIcon");
             // Five icon sprites named after SceneType 1 to 5, in that order.
-            themeItem.iconSprites = new Sprite[5];
-            for (int i = 0; i < 5; i++)
-            {
-                themeItem.iconSprites[i] = new Sprite { name = ((SceneType)(i + 1)).ToString() };
+            SceneType[] themes = Themes();
+            themeItem.iconSprites = new Sprite[themes.Length];
+            for (int i = 0; i < themes.Length; i++)
+            {
+                themeItem.iconSprites[i] = new Sprite { name = themes[i].ToString() };
             }
             skinWindow.themeObj = Child(skinObj, "themeObj", true);
             ThemeGroup themeGroup = skinWindow.themeObj.AddComponent<ThemeGroup>();
             themeGroup.themeItemObj = themeItemObj;
-            themeGroup.count = 5;
+            themeGroup.count = themes.Length;
             // The theme list starts hidden while its _hide twin stays shown, the reverse of the
             // skin pair.
             skinWindow.themeObj.SetActive(false);
